In the weekday dungeon panel, clicking a button can leave it half redrawn. If the user's level has reached the requirement since the buttons were last drawn, the click clears the lock icon and level text and opens the popup, yet the button stays dimmed, lowered and without its text backing. Merely asking whether a dungeon is locked should not alter the screen, and a clicked button should always match the answer the click acts on. The rule for an open dungeon should live in one place, as should the pairing of buttons with game modes. Panel redraws should look as they do today.

The trouble starts in IsLockDungeon. Its name and bool result promise a question, but it also switches Sprite_Lock on or off, writes Label_Level, and finally returns the active state of the sprite it has just set. Anyone who asks whether a mode is locked therefore repaints part of a button, whether they want to or not.

SetDungeonButton paints the rest: the alpha of the UIWidget, the Sprite_TextBack object and the local height. A button's appearance is thus split between two methods, and only a caller that goes through SetDungeonButton gets both halves. That method even calls IsLockDungeon and throws the result away in the branch without weekday clear info, purely to get the icon and label painted.

OnClickDungeonButton is the caller that gets only one half. It calls IsLockDungeon to decide whether to open the popup, so the lock icon and label are refreshed from current data while alpha, height and backing keep whatever the last full redraw gave them. As long as nothing has changed since that redraw, nobody notices. Once the level has changed, the button contradicts itself.

Take Dungeon3, which is mode 5, and suppose its first stage requires level 20. The panel is drawn at level 19: the lock is on, the label carries the formatted level, alpha is 0.5, the backing is hidden and y is 0. The user then reaches level 20 and clicks. Today the comparison 20 < 20 is false, so the lock goes off and the label is emptied, and with clear info present the popup opens. The button behind it is still at alpha 0.5 and y 0 with no backing. After the change the same click also brings alpha to 1, shows the backing and lifts the button to y 10 before the popup opens.

A similar gap exists for the weekday data. If a button is drawn before its mode has clear info and the info is there by the time of the click, the popup opens over a button that still looks closed. Opening the panel requests that info from the server, so the data probably can arrive after a first draw, though whether something else redraws the buttons at that point still has to be checked. Drawing the pressed button whole on each click covers this case too.

I want three separate things: a pure lock check, a single statement of what open means, and one method that paints a button completely. IsLockDungeon keeps its name and signature but only compares the user's level with the required level. IsOpenDungeon combines weekday clear info with not being locked. DrawDungeonButton paints all five visible properties from those two answers, and SetDungeonButton simply calls it for each child.

The smallest alternative is to strip the side effects from IsLockDungeon and let the click touch nothing on screen. That makes the method honest but leaves a worse picture in the example above: the popup would open over a button still showing its lock and required level. The click has fresh information in hand, so it should show it, and show all of it.

I also consider having the click redraw all five buttons. A level change can make the others stale as well, but today a click touches only the pressed button, and the header comment already says that each activation redraws the lot. Each unpressed button remains a complete picture of its last draw, never a mixture, so I keep the click to the one button it concerns.

Another tempting route is a small object per button that holds its widget, label and sprites from Awake onwards. It would spare some Find calls, but it changes what dicDungeon stores and moves any failure over a missing child from drawing time to Awake. Neither is needed to make the drawing consistent, so the dictionary keeps its Transform values and the children are looked up when drawn.

The numbers that tie children to modes deserve the same treatment, because the rewritten loop needs them anyway. The offset of two appears in Awake and again in the click handler, while SetDungeonButton spells out the range as 2 up to an exclusive 7. I put the first mode in one constant and the addition in GetGameMode, and let the redraw loop run over child indexes up to iMAX_DUNGEON, the bound Awake already uses. With five children that gives modes 2 to 6, as now. A name ending in 4 still gives mode 6.

The redraw itself must come out exactly as before, and there are three cases to respect. An unlocked mode with clear info is open. A locked mode with clear info is dimmed and shows its lock. A mode without clear info is dimmed whatever the level, but shows the lock only when the level is too low. That last case is why DrawDungeonButton needs both answers: a user of level 30 facing a requirement of 20, with no clear info, gets alpha 0.5 and y 0 with the lock off and the label empty, both under the present code and under the new.

Some details have to survive the move. Label_Level may be absent, and the null check around it stays. The position is still built from x and y only, so z ends up at zero as it does today. The comparison stays strict, so a user exactly at the required level is not locked. The required level is still read from the stage given by GetStartStagePID, the same value that is passed to the popup on opening.

The cost is a few repeated reads. A draw may compare levels twice, once for the lock and once inside IsOpenDungeon, and a click asks the open question again after drawing. With five buttons and draws that follow activations or clicks, I accept that in return for having the rule written once. Elsewhere in the program, PanelManager holds this panel and calls RefreshInfo on the popup it gets from GetDungeonScript; nothing here alters that route. The comments on the class, the dictionary and the lock check have to follow the new division of work.

A test should pin the click after a change of data: draw at level 19 against a requirement of 20, raise the level to 20, click, and check lock, label, alpha, backing and height together as well as the popup. The reverse matters too: if the clear info is gone by the time of the click, the popup stays shut and the button ends up dimmed at y 0. Finally, the three redraw cases should be checked for modes 2 and 6, the two ends of the range, so that a slip in the shared offset or the loop bound shows at once.

@@ -1,7 +1,8 @@
 /*
  * Drives the weekday dungeon selection panel: five child buttons are cached by game-mode key, then
- * dimmed, raised or locked according to weekday clear info and the user's level, and a click opens
- * the level popup for that mode. Opening the panel asks the game server for weekday dungeon info,
+ * dimmed, raised or locked according to weekday clear info and the user's level. A click redraws
+ * the pressed button from current data and, if its mode is open, opens the level popup for that
+ * mode. Opening the panel asks the game server for weekday dungeon info,
  * and each activation redraws the buttons and, if it is showing, the popup. Escape closes the
  * popup before it closes the panel itself.
  */
@@ -14,12 +15,17 @@
 
 	private int iMAX_DUNGEON = 5;
 
+	/// <summary>
+	/// Game-mode byte of the child Dungeon0; every other child follows it by its index.
+	/// </summary>
+	private const byte byFIRST_MODE = 2;
+
 	[SerializeField]
 	private UI_DungeonLevel levelPopup;
 
 	/// <summary>
 	/// Keys are game-mode bytes 2 to 6, mapped to the children Dungeon0 to Dungeon4;
-	/// SetDungeonButton and IsLockDungeon index it with those mode values directly.
+	/// DrawDungeonButton indexes it with those mode values directly.
 	/// </summary>
 	private Dictionary<byte, Transform> dicDungeon = new Dictionary<byte, Transform>();
 
@@ -31,10 +37,8 @@
 		this_Trans = base.transform;
 		for (byte b = 0; b < iMAX_DUNGEON; b = (byte)(b + 1))
 		{
-			// The key is the child index plus two, so b = 3 stores child Dungeon3 under mode 5;
-			// OnClickDungeonButton applies the same offset when it reads a button name.
-			byte key = (byte)(2 + b);
-			dicDungeon.Add(key, this_Trans.Find("Dungeon_Button/Dungeon" + b));
+			// b = 3 stores child Dungeon3 under mode 5.
+			dicDungeon.Add(GetGameMode(b), this_Trans.Find("Dungeon_Button/Dungeon" + b));
 		}
 		script_HomeButton = cachingTR.Find("Button_Cose").GetComponent<UI_HomeButton>();
 	}
@@ -82,76 +86,59 @@
 
 	private void SetDungeonButton()
 	{
-		byte b = 2;
-		// The upper bound is exclusive, so the loop covers modes 2 to 6, exactly the keys added in
-		// Awake; a wider range would throw on the dictionary lookup.
-		byte b2 = 7;
-		byte b3 = b;
-		while (b3 < b2)
+		// The same child indexes as in Awake, so every mode drawn has its key in the dictionary.
+		for (byte b = 0; b < iMAX_DUNGEON; b = (byte)(b + 1))
 		{
-			GameObject gameObject = null;
-			UIWidget component = dicDungeon[b3].GetComponent<UIWidget>();
-			gameObject = dicDungeon[b3].Find("Sprite_TextBack").gameObject;
-			if (MonoSingleton<Info_Manager>.instance.Map.ContianStageWeekdayClearInfo(b3))
-			{
-				// An available dungeon is drawn at full alpha with its text backing and lifted to
-				// y 10; a locked or uncleared one is dimmed to 0.5, loses the backing and sits at
-				// y 0.
-				if (IsLockDungeon(b3))
-				{
-					gameObject.SetActive(value: false);
-					component.alpha = 0.5f;
-					dicDungeon[b3].localPosition = new Vector3(dicDungeon[b3].localPosition.x, 0f);
-				}
-				else
-				{
-					gameObject.SetActive(value: true);
-					component.alpha = 1f;
-					dicDungeon[b3].localPosition = new Vector3(dicDungeon[b3].localPosition.x, 10f);
-				}
-			}
-			else
-			{
-				// The result is discarded, but the call still sets the lock icon and the
-				// required-level label for modes that have no clear info.
-				IsLockDungeon(b3);
-				component.alpha = 0.5f;
-				gameObject.SetActive(value: false);
-				dicDungeon[b3].localPosition = new Vector3(dicDungeon[b3].localPosition.x, 0f);
-			}
-			b3 = (byte)(b3 + 1);
+			DrawDungeonButton(GetGameMode(b));
+		}
+	}
+
+	/// <summary>
+	/// Draws every part of one button from current data. Nothing else changes how a button looks,
+	/// so its lock, label, alpha, backing and height always agree with each other.
+	/// </summary>
+	private void DrawDungeonButton(byte byGameMode)
+	{
+		Transform button = dicDungeon[byGameMode];
+		bool bLock = IsLockDungeon(byGameMode);
+		bool bOpen = IsOpenDungeon(byGameMode);
+		// An open dungeon is drawn at full alpha with its text backing and lifted to y 10; any
+		// other is dimmed to 0.5, loses the backing and sits at y 0.
+		button.Find("Sprite_TextBack").gameObject.SetActive(value: bOpen);
+		button.GetComponent<UIWidget>().alpha = ((!bOpen) ? 0.5f : 1f);
+		button.localPosition = new Vector3(button.localPosition.x, (!bOpen) ? 0f : 10f);
+		// The lock and the label speak of the level only, so a mode that merely has no clear info
+		// is dimmed without them.
+		button.Find("Sprite_Lock").gameObject.SetActive(value: bLock);
+		Transform label = button.Find("Label_Level");
+		if (label != null)
+		{
+			label.GetComponent<UILabel>().text = ((!bLock) ? string.Empty : Info_String.FormatLevelString(GetRequireLevel(byGameMode)));
 		}
 	}
 
 	/// <summary>
 	/// Locked means the user's level, derived from experience, is below the required level of the
-	/// mode's first stage. Sets the lock sprite and the level label as side effects and returns the
-	/// sprite's newly set active state.
+	/// mode's first stage. Only answers the question; DrawDungeonButton puts it on screen.
 	/// </summary>
 	private bool IsLockDungeon(byte byGameMode)
 	{
-		Info_Map.EGAME_MODE_TYPE eGame_MODE_TYPE = (Info_Map.EGAME_MODE_TYPE)byGameMode;
-		int startStagePID = GetStartStagePID(eGame_MODE_TYPE);
-		byte byRequire_Level = MonoSingleton<Info_Manager>.instance.Map.GetStageInfo(eGame_MODE_TYPE, startStagePID).byRequire_Level;
 		int level = MonoSingleton<Info_Manager>.instance.User.GetLevel(MonoSingleton<Info_Manager>.instance.User.sUser.Exp);
-		GameObject gameObject = dicDungeon[(byte)eGame_MODE_TYPE].Find("Sprite_Lock").gameObject;
-		string text = string.Empty;
-		if (level < byRequire_Level)
-		{
-			text = Info_String.FormatLevelString(byRequire_Level);
-			gameObject.SetActive(value: true);
-		}
-		else
-		{
-			gameObject.SetActive(value: false);
-		}
-		Transform transform = dicDungeon[(byte)eGame_MODE_TYPE].Find("Label_Level");
-		if (transform != null)
-		{
-			UILabel component = transform.GetComponent<UILabel>();
-			component.text = text;
-		}
-		return gameObject.activeSelf;
+		return level < GetRequireLevel(byGameMode);
+	}
+
+	/// <summary>
+	/// Open means the mode has weekday clear info and is not locked. Both the look of a button and
+	/// the click on it go by this answer.
+	/// </summary>
+	private bool IsOpenDungeon(byte byGameMode)
+	{
+		return MonoSingleton<Info_Manager>.instance.Map.ContianStageWeekdayClearInfo(byGameMode) && !IsLockDungeon(byGameMode);
+	}
+
+	private byte GetRequireLevel(byte byGameMode)
+	{
+		return MonoSingleton<Info_Manager>.instance.Map.GetStageInfo((Info_Map.EGAME_MODE_TYPE)byGameMode, GetStartStagePID(byGameMode)).byRequire_Level;
 	}
 
 	public void OnClickDungeonButton(GameObject _gDungeonButton)
@@ -159,14 +146,20 @@
 		// The mode is the last character of the button name plus two, e.g. Dungeon4 gives 4 + 2 =
 		// 6; only a single trailing digit is read.
 		byte b = System.Convert.ToByte(_gDungeonButton.name[_gDungeonButton.name.Length - 1].ToString());
-		b = (byte)(b + 2);
-		// The popup opens only for an unlocked mode that also has weekday clear info, the same
-		// test that shows a button as available.
-		if (!IsLockDungeon(b) && MonoSingleton<Info_Manager>.instance.Map.ContianStageWeekdayClearInfo(b))
+		b = GetGameMode(b);
+		// The level or the clear info may have changed since the last redraw, so the button is
+		// brought in line with the answer that the click acts on.
+		DrawDungeonButton(b);
+		if (IsOpenDungeon(b))
 		{
 			levelPopup.SetActive(bactive: true);
 			levelPopup.Init(b, GetStartStagePID(b));
 		}
+	}
+
+	private byte GetGameMode(byte byIndex)
+	{
+		return (byte)(byFIRST_MODE + byIndex);
 	}
 
 	private int GetStartStagePID(byte byGameMode)
